The CPU usage and working set readings are taken from the "Process" performance counter instance named after the process. When two copies of the same executable run, Windows lists them as separate instances that share a base name with a "#" suffix. The bare name may then belong to the other copy, so the diagnostics silently report another process's CPU and memory. These readings should always describe the process that asks for them, however many copies are running. A single running copy should still give exactly the values it gives today.

Right now both GetCpuUsage and GetWorkingSet build their PerformanceCounter in the "Process" category and pass Process.GetCurrentProcess().ProcessName as the instance name. GetCpuUsage takes two samples 100 ms apart and divides the calculated percentage by Environment.ProcessorCount. GetWorkingSet reads NextValue and divides by 1024 * 1024 to get megabytes. Both wrap everything in a catch-all that returns string.Empty.

The trouble is the instance name. The "Process" category does not name instances by process id. It names them by executable name, and when several processes share that name the later ones get "#1", "#2" and so on appended. Passing the bare ProcessName therefore always opens the instance without a suffix. That is the current process only when no other copy of the same executable is running, or when this copy happens to be first in that numbering. In every other case the counter is valid and reads cleanly, but it measures a different process. Nothing throws and nothing is logged, so the wrong number flows straight into whatever diagnostic text the caller builds.

Here is a concrete case. Two copies of an executable named "App" are running. The other copy has the bare instance "App" and a working set of 629145600 bytes. This copy has "App#1" and a working set of 157286400 bytes. Today GetWorkingSet in this copy returns "600", which is the other process's memory. With the instance resolved by id it returns "150", the figure the comment in that method already uses as its example. CPU usage is wrong in the same way. If the other copy is busy at 200 on an 8-processor machine, today this copy reports "25" even when it is idle. After the change it reports its own value, for example "0".

The reliable way to find the right instance is the "ID Process" counter in the same category. Each instance exposes the id of the process it belongs to. So I list the category's instance names and keep only those equal to ProcessName or starting with ProcessName plus "#". I read "ID Process" for each of them and return the one whose raw value equals the current process id. That needs only PerformanceCounterCategory and PerformanceCounter from System.Diagnostics, which the file already imports, plus Where and ToArray from System.Linq, which is also already imported. No new dependency appears.

The code itself suggests another option: switch CPU and memory readings to Process properties such as WorkingSet64 or TotalProcessorTime. That would sidestep instance names entirely, but it changes how the figures are measured. The working set would no longer come from the same counter, and CPU usage would need a hand-rolled time delta in place of CounterSample.Calculate. The file's stated design is that these values come from per-process performance counters. Keeping the counters and only correcting which instance they open is the smaller and more faithful change. Registry tweaks that make the category name instances by pid are also out. They affect the whole machine and need a restart.

I put the lookup in one private static helper and call it from both constructors, so the two methods cannot drift apart. The helper opens the "ID Process" counters read-only, through the four-argument constructor with readOnly set to true, because it only ever reads them. It compares RawValue, which is a long, against the process id without any sampling delay. "ID Process" is a raw value, not a rate, so a single read is enough. The helper also disposes the Process object it gets from GetCurrentProcess, because it owns that object.

Edge cases need some care. Between listing the instances and opening one, another copy can exit and its instance disappear. Opening or reading that instance then throws InvalidOperationException. I catch that per instance and move on, because a missing neighbour is no reason to fail the lookup. If no instance matches, the helper falls back to the bare ProcessName. That fallback covers cases where the instance list is unusual and keeps the old behaviour for them. If the category itself cannot be read, the helper throws. That happens inside the callers' existing try blocks, so the result is still string.Empty, exactly as when the counter constructor failed before.

One weakness remains that I accept. The "#N" numbering is reassigned when a lower-numbered copy exits. If that happens during the 100 ms between the two samples in GetCpuUsage, the instance name resolved at the start may now point elsewhere or be gone. In the second case NextSample throws and the method returns an empty string as it already would on any failure. The window is tiny and the result is no worse than today's constant misreading, so I do not add retries.

The single-copy case must stay identical. There, the only matching instance is the bare ProcessName, its "ID Process" equals the current id, and the helper returns the same string the constructors used before. The cost is one extra counter read per matching instance on each call, which is negligible next to the existing Thread.Sleep(100).

The file header describes where the values come from. I extend it to say that the process counter instance is picked by matching the process id. I also put a short comment at each constructor, so a reader does not "simplify" the call back to ProcessName. No public signature changes. The existing public methods keep their names and return types. The separate SystemInfo type with GetSystemInfo lives in another namespace and is unaffected.

A test should start two copies of the same test executable, each reporting its pid and its GetWorkingSet result. It should check that the second copy's figure tracks its own WorkingSet64 rather than the first copy's, for example by having one copy allocate a large buffer. A single-copy run should check that the reported working set is unchanged from before. A unit test of the helper in a lone process should assert that it returns exactly ProcessName.

@@ -1,8 +1,10 @@
 /*
  * Gathers short diagnostic strings about the machine and the running process. The operating system
  * and CPU names come from WMI, and CPU use and working set come from per-process performance
- * counters. Each method catches any exception and returns an empty string instead, so callers get
- * either a value or empty text.
+ * counters. The counter instance is chosen by matching the current process id, because several
+ * running copies of the same executable share a base instance name ("name", "name#1", ...).
+ * Each method catches any exception and returns an empty string instead, so callers get either
+ * a value or empty text.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +59,9 @@
         {
             try
             {
-                using (var perfCount = new PerformanceCounter("Process", "% Processor Time", Process.GetCurrentProcess().ProcessName))
+                // The instance is resolved by process id so another running copy of the same
+                // executable is never sampled in place of this one.
+                using (var perfCount = new PerformanceCounter("Process", "% Processor Time", GetCurrentProcessInstanceName()))
                 if (perfCount != null)
                 {
                     // Two samples taken 100 ms apart are needed, because a rate counter is
@@ -84,7 +88,9 @@
         {
             try
             {
-                using (var perfCount = new PerformanceCounter("Process", "Working Set", Process.GetCurrentProcess().ProcessName))
+                // The instance is resolved by process id so another running copy of the same
+                // executable is never measured in place of this one.
+                using (var perfCount = new PerformanceCounter("Process", "Working Set", GetCurrentProcessInstanceName()))
                 if (perfCount != null)
                 {
                     // Integer truncation drops any partial megabyte, e.g. 157286400 bytes gives
@@ -99,5 +105,44 @@
 
             return string.Empty;
         }
+
+        // Finds the "Process" counter instance that belongs to the current process. Copies of the
+        // same executable are listed as "name", "name#1", "name#2", ..., so the bare process name
+        // can point at another copy. Each candidate's "ID Process" counter is compared with the
+        // current process id. When nothing matches, the bare process name is returned, which is
+        // what the counters used before.
+        static private string GetCurrentProcessInstanceName()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                string processName = current.ProcessName;
+                int processId = current.Id;
+
+                PerformanceCounterCategory category = new PerformanceCounterCategory("Process");
+                string[] candidates = category.GetInstanceNames()
+                    .Where(x => x == processName || x.StartsWith(processName + "#", StringComparison.Ordinal))
+                    .ToArray();
+
+                foreach (string instanceName in candidates)
+                {
+                    try
+                    {
+                        using (var idCounter = new PerformanceCounter("Process", "ID Process", instanceName, true))
+                        {
+                            if (idCounter.RawValue == processId)
+                            {
+                                return instanceName;
+                            }
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Another copy can exit between listing and reading; skip its instance.
+                    }
+                }
+
+                return processName;
+            }
+        }
     }
 }
